When an error's process type or classification is longer than its 40-character column, the value is cut and the rest disappears without trace. Two classifications that differ only after the fortieth character become the same in `Errores_Timbrado`, and nobody reading the row can tell that anything is missing.

Keep the complete value recoverable from the row itself, inside the `errores` text and after the original message, and say which column it belongs to. The two columns must still hold the cut value. Rows where nothing meaningful is cut must be stored exactly as today, and callers should need no changes.

The two key columns are written through `Recortar` with a maximum of 40, and the parameters are declared as `SqlDbType.Char` with size 40. The comment beside them gives the purpose: an over-long value should not make the insert fail. That is a sound choice for a table that records failures, but it has a cost that nothing in the row reveals. Whatever lies beyond position 40 is dropped, and the `@errores` parameter gets only the message.

The loss matters because these two values are how someone sorts and reads the table. Suppose `Clasificacion` is `RECHAZO_PAC_CERTIFICADO_REVOCADO_O_CADUCADO_EMISOR`, which has 50 characters. The column gets `RECHAZO_PAC_CERTIFICADO_REVOCADO_O_CADUC`. The same name ending in `RECEPTOR` instead of `EMISOR` gives precisely the same 40 characters, so two different causes are merged. Unless the message happens to repeat the distinction, the row cannot be told apart afterwards.

I want the columns to keep behaving as they do. Widening them would be the obvious cure on paper, but it is a schema change across every tenant database, and other readers of the table probably depend on the current shape. Refusing over-long values is worse still, since the cut exists so that an error record is not lost over a label. So the cut stays, and the remainder has to go somewhere else in the same row.

The `errores` parameter is the natural place. It is sent as `SqlDbType.Text`, so it has room for a value of any realistic length, and it already carries free prose for a person to read. The child row in `Errores_Timbrado_Origen` is not a good home: it describes the application and its version, and it is documented as best-effort, so the full value could go missing exactly when that second insert fails. Putting it in the parent insert means the cut value and the complete value are stored together or not at all.

I put the complete value after the message, never before it. Anyone who shows or matches the beginning of `errores` keeps seeing the original text first. Each cut value gets a line of its own in the form `[clasificacion: ...]` or `[tipo_proceso: ...]`, using the real column name so that the reader knows which column to compare. If both are cut, both lines appear, in the same order as the columns in the INSERT.

With the 50-character classification above and the message `El PAC rechaza el comprobante`, the present code stores only that sentence in `errores`. The new code stores the sentence, a line feed, and then `[clasificacion: RECHAZO_PAC_CERTIFICADO_REVOCADO_O_CADUCADO_EMISOR]`. The `clasificacion` column holds the same 40 characters either way, so queries that filter on the cut value go on finding the row.

For an ordinary case, take `TipoProceso` as `TIMBRADO` and a short classification. Neither exceeds 40, nothing is appended, and `errores` receives the message unchanged. That is the case I care most about keeping intact, because it is surely the bulk of the table. A value of exactly 40 characters falls on the same side: `Recortar` returns it whole, and the new check asks for a length strictly greater than the width.

Trailing blanks need some thought. A fixed-width `Char` column pads with spaces anyway, so a 43-character value whose last three characters are spaces loses nothing when it is cut to 40. Comparing the raw length would add a note that tells the reader nothing new. I therefore measure the length without trailing spaces, and write the value without them too. Only the space character is trimmed; a tab or any other character past the limit counts as lost text and is kept.

The null cases have to hold as well. A null message is stored as an empty string today, and that rule moves into the method that builds the text, together with its comment. If the message is empty and a value is cut, the text should not start with a blank line, so the separator is written only when something precedes it. A null process type or classification becomes empty in `Recortar`, and the new check treats null as having nothing to lose.

For the separator I use a plain line feed instead of `Environment.NewLine`. The text ends up in a database, and I do not want its content to depend on the operating system of the process that wrote it. `StringBuilder` from the standard library is enough to assemble the text, which calls for the `System.Text` import and no new dependency.

The number 40 now has a second use: the point where the value is cut and the point where the full value is preserved must agree. If they drifted apart, there would be a range of lengths that is cut silently again. I give the width a single name, `AnchoClave`, and use it for both parameter sizes, both cuts and the check. `Recortar` itself keeps its signature and its result, because its job is still only to make the value fit.

Nothing changes for those who use the class. It is registered as the scoped implementation of `IRegistroErrorTimbrado`, and `RegistrarAsync` keeps its signature, so the improvement reaches them without any work on their side. That is also why I avoid a constructor option to turn it on: a row that silently hides a cut is not a mode somebody would choose, and a switch would only leave the gap in place by default. What does change is the text of `errores` for cut rows, and I state that in the documentation of the class and the method.

One thing still has to be checked elsewhere: whether some report compares `errores` for equality or groups by it. It is probably treated as prose, and the effect is confined to rows that already have a damaged key, but such a report would see the extra line. Rows already stored are untouched, and whatever was cut from them cannot be recovered.

A test should pin down the values sent for `@tipo_proceso`, `@clasificacion` and `@errores`, most simply by reading the row back from a test database. The useful cases are lengths of 40 and 41, a 43-character value ending in three spaces, both values over the limit at once, and a null message with one long value. The 40-character and trailing-space cases must leave the message untouched; the 41-character case must carry the complete value after it; and the null-message case must start directly with the bracket. Those fix the boundary, the order and the separator, which are the places where a later change could go wrong unnoticed.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Configuracion;
@@ -21,13 +22,20 @@
 /// del provenance usa el id de la fila padre (vía <c>OUTPUT INSERTED.error</c>). Si el insert
 /// del provenance falla, el padre queda intacto y se emite un warning — el provenance es
 /// best-effort.
+/// <para>
+/// <c>tipo_proceso</c> y <c>clasificacion</c> admiten 40 caracteres y el valor se recorta a ese
+/// ancho. Cuando el recorte pierde texto, el valor completo se anexa al final de <c>errores</c>,
+/// después del mensaje, en una línea con la forma <c>[columna: valor]</c>. Si no se pierde nada,
+/// <c>errores</c> contiene sólo el mensaje.
+/// </para>
 /// </remarks>
 public sealed class RegistroErrorTimbradoSql : IRegistroErrorTimbrado
 {
     /// <summary>
     /// INSERT con las columnas mínimas <c>(folio, tipo_proceso, clasificacion, fecha_registro, errores)</c>
     /// con <c>fecha_registro</c> = <c>GETDATE()</c>. El OUTPUT devuelve el <c>error</c>
-    /// IDENTITY recién generado para insertar la fila hija de provenance.
+    /// IDENTITY recién generado para insertar la fila hija de provenance. El texto de
+    /// <c>errores</c> lo arma <see cref="ComponerErrores"/>.
     /// </summary>
     private const string SqlInsertarError = """
         DECLARE @ids TABLE (error INT);
@@ -46,6 +54,18 @@
         VALUES (@error, @aplicacion, @version);
         """;
 
+    /// <summary>
+    /// Ancho de las columnas <c>tipo_proceso</c> y <c>clasificacion</c>. Rige tanto el recorte
+    /// como la decisión de conservar el valor completo en <c>errores</c>.
+    /// </summary>
+    private const int AnchoClave = 40;
+
+    /// <summary>
+    /// Separa el mensaje de cada valor anexado. Es fijo para que el texto guardado no dependa
+    /// del sistema operativo.
+    /// </summary>
+    private const char SeparadorAnexo = '\n';
+
     private readonly IConexionTenant _conexion;
     private readonly OpcionesBaseDatos _opciones;
     private readonly ILogger<RegistroErrorTimbradoSql> _log;
@@ -63,6 +83,11 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Registra el error y su provenance. Un <see cref="ErrorTimbradoDto.TipoProceso"/> o una
+    /// <see cref="ErrorTimbradoDto.Clasificacion"/> que no quepa en su columna se guarda
+    /// recortado, y su valor completo queda al final de <c>errores</c>.
+    /// </summary>
     public async Task RegistrarAsync(ErrorTimbradoDto error, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(error);
@@ -82,12 +107,12 @@
                 cmd.CommandTimeout = _opciones.TimeoutSegundos;
 
                 cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = error.Folio });
-                // Values longer than 40 characters are cut to the column width, so the insert does
-                // not fail on truncation.
-                cmd.Parameters.Add(new SqlParameter("@tipo_proceso", SqlDbType.Char, 40) { Value = Recortar(error.TipoProceso, 40) });
-                cmd.Parameters.Add(new SqlParameter("@clasificacion", SqlDbType.Char, 40) { Value = Recortar(error.Clasificacion, 40) });
-                // A null message is stored as an empty string instead of NULL.
-                cmd.Parameters.Add(new SqlParameter("@errores", SqlDbType.Text) { Value = error.Mensaje ?? string.Empty });
+                // Values longer than the column width are cut, so the insert does not fail on
+                // truncation.
+                cmd.Parameters.Add(new SqlParameter("@tipo_proceso", SqlDbType.Char, AnchoClave) { Value = Recortar(error.TipoProceso, AnchoClave) });
+                cmd.Parameters.Add(new SqlParameter("@clasificacion", SqlDbType.Char, AnchoClave) { Value = Recortar(error.Clasificacion, AnchoClave) });
+                // The message, followed by the full text of any value that was cut above.
+                cmd.Parameters.Add(new SqlParameter("@errores", SqlDbType.Text) { Value = ComponerErrores(error) });
 
                 object? resultado = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
                 // Any result that is not an int, such as null or DBNull, skips the provenance
@@ -163,4 +188,47 @@
 
         return valor.Length <= max ? valor : valor[..max];
     }
+
+    /// <summary>
+    /// Arma el texto de <c>errores</c>: primero el mensaje tal como viene en el DTO y después,
+    /// en el orden de las columnas, el valor completo de cada clave que el recorte dejó
+    /// incompleta.
+    /// </summary>
+    private static string ComponerErrores(ErrorTimbradoDto error)
+    {
+        // A null message is stored as an empty string instead of NULL.
+        var texto = new StringBuilder(error.Mensaje ?? string.Empty);
+
+        AnexarSiSeRecorta(texto, "tipo_proceso", error.TipoProceso);
+        AnexarSiSeRecorta(texto, "clasificacion", error.Clasificacion);
+
+        return texto.ToString();
+    }
+
+    /// <summary>
+    /// Anexa <c>[columna: valor]</c> sólo si <paramref name="valor"/> pierde texto al recortarse
+    /// a <see cref="AnchoClave"/>.
+    /// </summary>
+    private static void AnexarSiSeRecorta(StringBuilder texto, string columna, string valor)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        // A CHAR column pads with spaces, so trailing spaces beyond the width are not a loss.
+        string completo = valor.TrimEnd(' ');
+        if (completo.Length <= AnchoClave)
+        {
+            return;
+        }
+
+        // With an empty message the text starts directly with the bracket.
+        if (texto.Length > 0)
+        {
+            texto.Append(SeparadorAnexo);
+        }
+
+        texto.Append('[').Append(columna).Append(": ").Append(completo).Append(']');
+    }
 }
